When a catalog of TemplateCategoryItem entries is loaded from XML, every entry keeps its own copy of values that most entries have in common: the type, industry, professional and bid open list codes and names, the status, and the "true"/"false" flags. A long list therefore holds many identical strings, and comparing two equal codes has to go through their characters.

Entries that carry equal values in these fields should not each keep a separate copy in memory. The saved XML, the property names and types, and the values that callers read, including null, must stay exactly as they are.

The properties in question, from TemplateCode through bidOpenListSubTypeName, are plain automatic string properties. Each setter stores whatever reference it receives. When XmlSerializer loads an entry, it reads the text of each element into a newly created string and passes that to the setter. Nothing in the class relates the value to the same text already held by another entry, so equal text ends up in separate objects.

For most data classes this would not matter, but here the content is highly repetitive. Codes and names come from small classification sets, so a catalog probably has a handful of industries and a limited number of professional categories spread over many entries. The flags are more extreme, because isHaveUpload is documented as holding "true" or "false". Fifteen of the string properties are of this repetitive sort: five pairs of code and name, plus status, isEdit, isHaveUpload, isBiddingDocStruVisble and isTenderDocStruture.

The cost is easy to estimate for one flag. On a 64-bit runtime, a four-character string such as "true" takes 32 bytes once its header, length, terminator and alignment are counted. If 5,000 entries are loaded with isHaveUpload set to "true", the present property keeps 5,000 such objects, or 160,000 bytes, for one piece of information. Names are longer than flags and cost more per copy. All of these objects also have to be traced by the garbage collector for as long as the list is alive.

The second cost is comparison. String equality in .NET first checks whether both references are the same, and only then compares lengths and characters. With separately loaded strings, the first check fails even when the text is equal, so a match always goes through the characters. Filtering a catalog by industryCode or professionalCode probably does this for every matching entry. If equal values share an instance, a match is settled by the reference check. A mismatch costs the same as before, so I do not count on any gain there.

I want to solve this in the setters, because every value passes through them, whether it comes from XmlSerializer or from a form that fills in a new entry. Doing it after loading would require each loading path to remember an extra pass over the list, and entries built by hand would be missed. It also means that no caller has to change: an assignment such as item.isHaveUpload = isHaveUpload ? "true" : "false" compiles and behaves as it does today.

For the sharing itself I choose string.Intern. It is part of the standard library, it is safe to call from several threads, and it already contains the string literals of the program. A loaded "true" therefore normally resolves to the same object as the literal "true" that a caller assigns or compares with. A private static dictionary in this class would need its own locking and would not share with literals, so it would add code and achieve less.

Interning has a real drawback: an interned string is normally not released until the process ends. That is acceptable for values drawn from small sets, but it would be wrong for values that differ from entry to entry. The name of an entry, which a form takes from a file name, is such a value, and so are ids and introductions. Interning those would fill the pool with strings that nobody shares, so I restrict the change to the fifteen repetitive properties.

There is also a price on assignment. Each setter now computes a hash and looks the value up in the pool, and the serializer still creates its temporary string first. Loading therefore does slightly more work per element, while the temporary duplicates become garbage almost immediately. I accept this because an entry is loaded once, but it is then kept, shown and compared repeatedly. The change should be understood as reducing retained memory and the cost of equal comparisons, not as making deserialization itself faster.

Null needs explicit care, because string.Intern throws ArgumentNullException for it. A null in these properties is legitimate today: an element missing from the XML leaves its property null, and a caller may copy a null from another entry. I put the null check in one small private method, ShareValue, which returns null for null and otherwise returns the interned string. All fifteen setters call it, so the rule stands in one place. An empty string stays an empty string.

As an example, take two entries whose professionalCode elements both contain 0301. Under the present property, the two values are equal, but ReferenceEquals on them gives false, and each entry keeps its own object. With the new setter, the first assignment puts "0301" into the pool or finds it there, and the second assignment receives the same object. ReferenceEquals then gives true, while the text read by a caller is still "0301" in both cases. If bidOpenListSubType is set to null, both versions return null.

Setters with logic need backing fields, and I have to be sure that these do not leak into the file format. XmlSerializer only handles public members, so private fields are not written. The XmlElement attributes stay on the properties with their current names, and the properties keep their declaration order, which keeps the elements in their present sequence. Existing files load as before, and newly saved ones contain the same elements with the same text.

Clone needs no change. MemberwiseClone copies the private fields directly, without running the setters, so the copy starts out with the same shared references as its source. Strings are immutable, so assigning a different industryName to the copy only replaces the reference in the copy. The comment in Clone that says all members are strings or bools remains correct. The header comment, however, should mention the sharing, so that a later maintainer does not turn the setters back into automatic properties.

I keep each backing field directly above the property that uses it instead of collecting all of them at the top of the class. The class is long and consists almost entirely of properties, so a separate block of fifteen fields would force the reader to jump back and forth. The names follow the property names with a leading underscore, which is also how a form in this program names its own field _editNewItem.

A test should load two entries from XML with equal codes and flags, and assert that the property values are the same instance as well as equal. A test that assigns values directly must build them at run time, for example with new string(char[]), because two equal literals normally share an instance already and such a test would pass without the change. Further cases should pin down that null can be assigned and read back, that a missing element stays null, and that serializing an entry gives the same XML text as before.

@@ -4,6 +4,9 @@
  * a real bool written as XML boolean text, and IsSelected stays only in memory. Codes and names
  * come in pairs (template type, industry, professional, bid open list sub type), each saved as two
  * separate elements that this class does not keep in step. Clone returns a shallow copy.
+ * The setters of the codes, names and flags that many entries have in common pass the value through
+ * the string intern pool, so equal values share one string instance in memory. The saved XML is the
+ * same as for plain properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,64 +86,70 @@
             set;
 
         }
+        private string _templateCode;
         /// <summary>
         /// 范本类型编号
         /// </summary>
         [XmlElement("TemplateCode")]
         public string TemplateCode
         {
-            get;
-            set;
-
-        }
+            get { return _templateCode; }
+            set { _templateCode = ShareValue(value); }
+
+        }
+        private string _templateName;
         /// <summary>
         /// 范本类型名称
         /// </summary>
         [XmlElement("TemplateName")]
         public string TemplateName
         {
-            get;
-            set;
-
-        }
+            get { return _templateName; }
+            set { _templateName = ShareValue(value); }
+
+        }
+        private string _industryCode;
         /// <summary>
         /// 行业编码
         /// </summary>
         [XmlElement("industryCode")]
         public string industryCode
         {
-            get;
-            set;
-
-        }
+            get { return _industryCode; }
+            set { _industryCode = ShareValue(value); }
+
+        }
+        private string _industryName;
         /// <summary>
         /// 行业名称
         /// </summary>
         [XmlElement("industryName")]
         public string industryName
         {
-            get;
-            set;
-
-        }
+            get { return _industryName; }
+            set { _industryName = ShareValue(value); }
+
+        }
+        private string _professionalCode;
         /// <summary>
         /// 专业编码
         /// </summary>
         [XmlElement("professionalCode")]
         public string professionalCode
         {
-            get;
-            set;
-
-        }
+            get { return _professionalCode; }
+            set { _professionalCode = ShareValue(value); }
+
+        }
+        private string _professionalName;
         /// <summary>
         /// 专业名称
         /// </summary>
         [XmlElement("professionalName")]
         public string professionalName
         {
-            get;
-            set;
+            get { return _professionalName; }
+            set { _professionalName = ShareValue(value); }
 
         }
         /// <summary>
@@ -153,33 +162,40 @@
             set;
 
         }
+        private string _status;
         /// <summary>
         /// 状态
         /// </summary>
         [XmlElement("status")]
         public string status
         {
-            get;
-            set;
-
-        }
-
+            get { return _status; }
+            set { _status = ShareValue(value); }
+
+        }
+
+        private string _isEdit;
         /// <summary>
         /// 是否编辑
         /// </summary>
         [XmlElement("isEdit")]
         public string isEdit
         {
-            get;
-            set;
-
-        }
-
+            get { return _isEdit; }
+            set { _isEdit = ShareValue(value); }
+
+        }
+
+        private string _isHaveUpload;
         /// <summary>
         /// 是否上传过平台（"true"/"false"）
         /// </summary>
         [XmlElement("isHaveUpload")]
-        public string isHaveUpload { get; set; }
+        public string isHaveUpload
+        {
+            get { return _isHaveUpload; }
+            set { _isHaveUpload = ShareValue(value); }
+        }
 
         /// <summary>
         /// 列表中是否勾选（不保存）
@@ -193,42 +209,72 @@
         [XmlElement("defaultFileName")]
         public string defaultFileName { get; set; }
 
+        private string _isBiddingDocStruVisble;
         /// <summary>
         /// 招标文件结构是否可见、投标文件结构（新增素材时填写的 biddingDocStruVisble / tenderingDocStruVisble）
         /// </summary>
         [XmlElement("isBiddingDocStruVisble")]
-        public string isBiddingDocStruVisble { get; set; }
-
+        public string isBiddingDocStruVisble
+        {
+            get { return _isBiddingDocStruVisble; }
+            set { _isBiddingDocStruVisble = ShareValue(value); }
+        }
+
+        private string _isTenderDocStruture;
         /// <summary>
         /// Element names must stay spelled exactly as here, since existing XML files are matched by
         /// these names.
         /// </summary>
         [XmlElement("isTenderDocStruture")]
-        public string isTenderDocStruture { get; set; }
-
+        public string isTenderDocStruture
+        {
+            get { return _isTenderDocStruture; }
+            set { _isTenderDocStruture = ShareValue(value); }
+        }
+
+        private string _templateProfessionalCode;
         /// <summary>
         /// 素材所属的范本专业
         /// </summary>
         [XmlElement("templateProfessionalCode")]
-        public string templateProfessionalCode { get; set; }
-
+        public string templateProfessionalCode
+        {
+            get { return _templateProfessionalCode; }
+            set { _templateProfessionalCode = ShareValue(value); }
+        }
+
+        private string _templateProfessionalName;
         /// <summary>
         /// Name counterpart to templateProfessionalCode; the two are saved independently.
         /// </summary>
         [XmlElement("templateProfessionalName")]
-        public string templateProfessionalName { get; set; }
-
+        public string templateProfessionalName
+        {
+            get { return _templateProfessionalName; }
+            set { _templateProfessionalName = ShareValue(value); }
+        }
+
+        private string _bidOpenListSubType;
         /// <summary>
         /// 开标一览表的子类型
         /// </summary>
         [XmlElement("bidOpenListSubType")]
-        public string bidOpenListSubType { get; set; }
-
+        public string bidOpenListSubType
+        {
+            get { return _bidOpenListSubType; }
+            set { _bidOpenListSubType = ShareValue(value); }
+        }
+
+        private string _bidOpenListSubTypeName;
         /// <summary>
         /// Name counterpart to bidOpenListSubType, saved as its own element.
         /// </summary>
         [XmlElement("bidOpenListSubTypeName")]
-        public string bidOpenListSubTypeName { get; set; }
+        public string bidOpenListSubTypeName
+        {
+            get { return _bidOpenListSubTypeName; }
+            set { _bidOpenListSubTypeName = ShareValue(value); }
+        }
 
         /// <summary>
         /// 素材已被引用（使用）
@@ -248,5 +294,15 @@
             return cloneItem;
 
         }
+
+        /// <summary>
+        /// Returns the shared instance of a value that many entries have in common; null stays null.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            // Interned strings normally live until the process ends, so use this only for values from
+            // small sets, not for ids, file names or free text.
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
